The search queue says what changed but never when. A reader cannot take the oldest entries first, cannot tell whether a delete came before or after an insert for the same entity, and cannot notice that an entity changed again while its pending entry was being processed, so that second change can be lost when the entry is cleared. Each pending entry should carry the time it first went in and the time of its latest change, and reading oldest first should stay cheap. There should still be one entry per table, operation and entity, with no extra notifications for repeats.

The queue table has three text columns, table_name, action and entity_id, and its unique index covers all three. The trigger function inserts one such triple per row change and ends in ON CONFLICT DO NOTHING. Repeats collapse into one entry, which is worth keeping, but the table records nothing about order, and a repeat leaves no trace at all.

Take customer 42, updated at 10:00 and again at 10:05. Today the first update stores ('customer', 'UPDATE', '42') and the second does nothing. If a reader picks the entry up at 10:04 and clears it at 10:06, the row it clears looks exactly like the one it read, and the 10:05 change may never reach the index. Likewise, invoice 7 inserted and then deleted leaves an INSERT entry and a DELETE entry with nothing to say which came last.

One timestamp is not quite enough. If it never moves, the repeated update stays invisible. If it moves on every repeat, an entity that changes constantly keeps sliding to the back of an oldest-first queue. So I want two: queued_at, fixed when the entry goes in, and last_changed_at, refreshed by each repeat. With the example above, the entry ends up with queued_at at about 10:00 and last_changed_at at about 10:05. A reader can then clear it only if last_changed_at still equals what it read. For invoice 7, the later last_changed_at identifies the later operation, and this also holds if the invoice is inserted a second time under the same id, because the old INSERT entry is refreshed.

Both columns take their value from a database default. That way the trigger and the invoice backfill, which name only the three existing columns, keep working as they are written. I use clock_timestamp() and not now(), because now() is frozen for a whole transaction, and an insert followed by a delete in one transaction would then tie. The price is that the two defaults are evaluated separately, so a fresh entry's times may differ by microseconds. Nobody should test for a repeat by comparing the two columns with each other; the comparison to make is against the value read earlier.

The conflict clause has to become DO UPDATE, and that form needs an explicit target, so I name the three key columns. It sets last_changed_at from EXCLUDED and touches nothing else. A repeat now locks the pending row until the writing transaction commits, which DO NOTHING avoids. Two writers changing the same entity already queue up on the entity's own row, so I expect little added waiting there, but a reader that holds queue rows locked for long could hold up writers, and that is worth checking.

Notifications must not multiply. The trigger that announces entries is AFTER INSERT, and a row-level insert trigger does not fire when the conflict path turns into an update, so a repeat remains silent. That now depends on the trigger covering inserts only, so I want a comment beside it saying so. The payload does not need the times.

The backfilled entries receive the time of the migration and therefore sort ahead of any later change. A plain index on queued_at keeps the oldest-first read cheap, since the existing index leads with table_name. The reverse migration restores the old search functions; the columns and the index belong to search_queue and disappear with it, provided that step drops the table, as it probably does. The application's mapping of the queue still needs the two properties before its reader can use them; until then, the defaults cover inserts that omit them.

A test against a real PostgreSQL database should update one customer twice and expect one entry, an unchanged queued_at, a later last_changed_at and a single notification. It should also insert and delete an invoice in one transaction and expect the DELETE entry to carry the later last_changed_at.

@@ -89,8 +89,12 @@
                     table.PrimaryKey("pk_work_order_search_terms", x => x.id);
                 });
 
-            // Every column is text, so the numeric ids written by the triggers and the backfill
-            // are stored as their text form.
+            // The key columns are text, so the numeric ids written by the triggers and the backfill
+            // are stored as their text form. The database fills in both times, so an insert need
+            // not name them. queued_at stays at the moment the entry first went in, which makes it
+            // the column to read the queue by. last_changed_at moves on with every repeated
+            // change, so a reader can tell whether an entry was repeated after it was read, and
+            // which of two operations on one entity came last.
             migrationBuilder.CreateTable(
                 name: "search_queue",
                 schema: "search",
@@ -98,7 +102,16 @@
                 {
                     table_name = table.Column<string>(type: "text", nullable: false),
                     action = table.Column<string>(type: "text", nullable: false),
-                    entity_id = table.Column<string>(type: "text", nullable: false)
+                    entity_id = table.Column<string>(type: "text", nullable: false),
+                    // clock_timestamp() keeps advancing inside a transaction, unlike now().
+                    queued_at = table.Column<DateTime>(
+                        type: "timestamp with time zone",
+                        nullable: false,
+                        defaultValueSql: "clock_timestamp()"),
+                    last_changed_at = table.Column<DateTime>(
+                        type: "timestamp with time zone",
+                        nullable: false,
+                        defaultValueSql: "clock_timestamp()")
                 },
                 constraints: table =>
                 {
@@ -114,6 +127,13 @@
                 table: "search_queue",
                 columns: new[] { "table_name", "action", "entity_id" },
                 unique: true);
+
+            // Supports reading the queue oldest first.
+            migrationBuilder.CreateIndex(
+                name: "ix_search_queue_queued_at",
+                schema: "search",
+                table: "search_queue",
+                column: "queued_at");
 
             // Fires for each inserted queue row, building a JSON object such as
             // {"Table":"invoice","Action":"UPDATE","EntityId":"7"} and sending it as text to
@@ -143,8 +163,10 @@
 
             // TG_TABLE_NAME gives the bare table name and TG_OP gives 'INSERT', 'UPDATE' or
             // 'DELETE'. NEW is null on delete, so the id is then taken from OLD. Every table using
-            // this trigger therefore needs an id column. ON CONFLICT DO NOTHING means a repeated
-            // change inserts nothing, so it also sends no second notification.
+            // this trigger therefore needs an id column. A repeated change inserts nothing and only
+            // moves last_changed_at of the pending entry forward; queued_at keeps its first value.
+            // Row triggers for INSERT do not fire on that path, so it also sends no second
+            // notification.
             migrationBuilder.Sql(@"
 CREATE FUNCTION search.search_queue_push()
     RETURNS trigger
@@ -154,7 +176,8 @@
     BEGIN
     INSERT INTO search.search_queue (table_name, action, entity_id)
         VALUES (TG_TABLE_NAME, TG_OP, (CASE WHEN TG_OP = 'DELETE' THEN old.id ELSE new.id END))
-        ON CONFLICT DO NOTHING;
+        ON CONFLICT (table_name, action, entity_id)
+        DO UPDATE SET last_changed_at = EXCLUDED.last_changed_at;
     RETURN NEW;
 END
 $BODY$;
@@ -233,7 +256,8 @@
 
             // Queues every existing invoice with the action 'Reindex', which differs from any
             // TG_OP value. Because the notification trigger is not yet attached, these bulk rows
-            // send no notifications.
+            // send no notifications. Their times default to the moment of the migration, so they
+            // sort ahead of any later change.
             migrationBuilder.Sql(@"INSERT INTO search.search_queue (table_name, action, entity_id) 
 SELECT 'invoice', 'Reindex', id FROM public.invoice");
             // Work orders are backfilled the same way. After this the queue trigger is created, so
@@ -242,6 +266,8 @@
 SELECT 'work_order', 'Reindex', id FROM public.work_order");
 
             //Attach the queue trigger
+            // It must stay limited to INSERT: a repeated change updates last_changed_at on the
+            // pending entry, and that update must not be announced again.
             migrationBuilder.Sql(@"
 CREATE TRIGGER search_queue_insert_trigger 
   AFTER INSERT
